SessionManager owns every session, but it offers no way to bring them down together. Stop only ends the loop, and Detach leaves the socket's sessions registered. Callers need to destroy all sessions, or all those on one socket, and to shut down within a time limit, letting sessions finish first and learning whether any had to be dropped. Each dropped session must still raise EventSessionRemoved. No session may slip out of the manager's records: destroying one whose conv belongs to another must do nothing, a failed re-key must not lose the session, and a late packet must not revive a destroyed one.

The manager keeps two views of its sessions: a locked dictionary keyed by conv, used for lookups, and the set that Update iterates, which changes only through posted actions. Destroy takes one session at a time. Stop only sets mClosed, and Detach only unsubscribes the packet handler. A caller closing a socket or quitting therefore has to remember every session it created or accepted and destroy each one, although the manager already has that knowledge.

Bulk destruction belongs here because the dictionary is the one place that knows what is registered. Selecting by socket needs one more fact. The socket reaches CreateSession and Accept, but it is then only handed to the Session constructor, and the manager does not record it. Session may well expose its socket, but I would have to check that. A small map from session to socket, filled in AddSession and guarded by the same lock, keeps the bookkeeping in the class that needs it. Keying it by session rather than conv means a re-key does not touch it.

Before adding DestroyAll I have to be sure the dictionary really lists every live session, and today it can lose one. RemoveSession calls mConcurrentSessions.Remove(session.Conv) without asking whether the entry belongs to the session passed in. CreateSession ignores the result of AddSession, so a second session with a conv already in use is returned to the caller unregistered, still carrying that conv.

Take session A registered under conv 5 and then session B created with conv 5. AddSession returns false for B, and B is handed back anyway. Destroy(B) now removes key 5, which is A's entry, and posts an action that takes B out of a set it was never in and raises EventSessionRemoved for B. A stays in the update set but can no longer be looked up, and a later Destroy(A) finds no key and does nothing. A bulk destroy built on the dictionary would miss A, and Finished would never become true.

With an ownership check, the holder of conv 5 is A, so Destroy(B) returns without posting anything or raising an event. A keeps its entry and DestroyAll reaches it. Session calls mManager.Destroy(this), so this path is taken whenever a session takes itself down, and the signature has to stay as it is. I leave the return value of CreateSession on a duplicate conv alone, because refusing or throwing there is a different decision that callers would feel.

The second leak is in ModifySessionConv. It removes the old key first, assigns the new conv, and then calls Add, which throws if the new conv is already a key. If another thread registers that conv after the handler's lookup has failed, the session has lost its old key and never gets the new one. Adding the new key first makes the same exception happen while the old entry is still intact, so the session remains destroyable.

That order needs one exception. Two packet threads can both find the session under its cleared conv, and the second can arrive after the first has already re-keyed it. Today's remove-then-add copes with that, while add-first would throw on the session's own key. So when the session already has the requested conv, the method simply reports success.

The third problem runs the other way. HandleSessionPacket looks a session up and re-keys it in two separate lock scopes. Suppose a session is registered as 0x0000000500000000, a packet arrives for 0x0000000500000007, and the session is destroyed between the two steps. Today Remove finds nothing, yet Add still registers the dead session under the full conv. It is in the dictionary but no longer due for updates. Bulk destruction would make this window much easier to hit, since it typically runs while packets are still arriving.

Under the new lines ModifySessionConv checks registration inside its lock and returns false for that session. The handler then falls into its existing branch, logs no session found with the conv, and drops the packet. When the session is still registered, the same packet re-keys it to 0x0000000500000007, is handled, and logs the connected message as before.

For the bulk removal itself I could call RemoveSession in a loop, but that posts one action per session, and I would first have to check how SwitchQueue behaves when a large burst exceeds the 2048 it is constructed with. Instead, RemoveSessions collects the matches, drops them from both maps under one lock and posts a single action that finishes them one after another. That action shares FinishRemove with the single removal, so each session leaves the set just before its own EventSessionRemoved. Any add still waiting was posted earlier, so it should run first, assuming the queue keeps its order.

Shutdown is a bounded drain rather than a new meaning for Stop. Changing Stop to destroy sessions would surprise anyone who stops the loop and later runs it again. Shutdown clears mClosed, keeps calling Update until the manager is finished, the grace period is over or Stop is called, and then destroys whatever is left. With a grace of 500 and a start tick of 10000, the loop can go on at tick 10499 and ends at 10500. The unsigned subtraction also copes with the tick wrapping around.

After the loop it calls DestroyAll and makes one pass over the queue. I deliberately do not loop until Finished here: a removal handler that reconnects by creating a new session would keep such a loop alive forever. A session registered from a handler in that last pass may therefore remain, and the comment says so. The result is true when DestroyAll had nothing to drop, so a leftover posted removal does not count as a failed drain. A grace of 0 goes straight to dropping.

Threading limits need stating. DestroyAll only takes the lock and posts, so it can be called from a socket callback or from inside a session's update. Shutdown drives Update itself, so it must run on the updating thread and never from inside Update or a session event, where it could change the set during the foreach. Sessions still registered when the grace ends lose whatever they had not sent, and that is the cost the caller accepts by choosing the limit.

Tests should pin down the duplicate case, with A still reachable after Destroy(B) and no event raised for B. They should also cover DestroyAll on one of two sockets, checking the returned count, one removal event per dropped session after the next Update, and the other socket's sessions untouched. For Shutdown, an empty manager returns true, and a session that never ends gives false with Finished true afterwards. The re-key race is hard to time, but calling DestroyAll and then delivering a packet for the full conv should leave a second DestroyAll returning 0.

@@ -5,6 +5,8 @@
  * posted to a switch queue and run at the start of the next Update, so sessions removed during a
  * frame never disturb the foreach. mPostedAction counts queued actions so Finished waits for
  * pending adds and removes. Run and RunUntilFinish loop Update on the calling thread until Stop.
+ * DestroyAll drops every session, or those of one socket, in a single posted action. Shutdown
+ * gives sessions a limited time to finish by themselves and then drops the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         // sessions in mSessions is create by active or accepted
         Dictionary<ulong, Session> mConcurrentSessions = new Dictionary<ulong, Session>();
         /// <summary>
+        /// The socket each registered session was created or accepted on. Holds exactly the
+        /// sessions in mConcurrentSessions and is guarded by the same lock.
+        /// </summary>
+        Dictionary<Session, DgramSocket> mSessionSockets = new Dictionary<Session, DgramSocket>();
+        /// <summary>
         /// Changed only by posted actions and read by Update's foreach, both on the updating
         /// thread, so it takes no lock.
         /// </summary>
@@ -82,15 +89,41 @@
         public Session CreateSession(DgramSocket socket, EndPoint endpoint, ulong conv)
         {
             Session session = new Session(this, socket, endpoint, conv);
-            AddSession(session);
+            AddSession(session, socket);
             var message = Utils.GetSegment("connect");
             session.Send(message, true);
             return session;
         }
 
+        /// <summary>
+        /// Does nothing for a session that is not registered, even when another session is
+        /// registered under the same conv.
+        /// </summary>
         public void Destroy(Session session)
         {
             RemoveSession(session);
+        }
+
+        /// <summary>
+        /// Destroys every registered session and returns how many there were. Lookups stop finding
+        /// them at once; EventSessionRemoved is raised for each on the next Update. Safe to call
+        /// from any thread.
+        /// </summary>
+        public int DestroyAll()
+        {
+            return RemoveSessions(delegate (Session session) {
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Like DestroyAll(), but only for sessions created or accepted on the given socket.
+        /// </summary>
+        public int DestroyAll(DgramSocket socket)
+        {
+            return RemoveSessions(delegate (Session session) {
+                return mSessionSockets[session] == socket;
+            });
         }
 
         /// <summary>
@@ -101,7 +134,7 @@
         {
             Session session = new Session(this, socket, endpoint, conv);
             session.HandlePacketKCP(seg);
-            AddSession(session);
+            AddSession(session, socket);
             if (EventSessionAccepted != null)
             {
                 EventSessionAccepted(this, session);
@@ -116,7 +149,7 @@
 
         /// <summary>
         /// A new delegate for the same method and instance compares equal, so this removes the one
-        /// Attach added.
+        /// Attach added. Sessions on the socket stay registered; DestroyAll(socket) drops them.
         /// </summary>
         public void Detach(DgramSocket socket)
         {
@@ -127,7 +160,8 @@
         /// Strips the trailing type byte, reads the conv from the payload start and looks it up.
         /// Without an exact match the lower 32 bits are cleared and that key is tried: conv
         /// 0x0000000500000007 finds a session registered as 0x0000000500000000, which is re-keyed
-        /// to the full conv before handling the packet. Packets with no match are only logged.
+        /// to the full conv before handling the packet. Packets with no match are only logged, and
+        /// so are packets whose session is destroyed before it can be re-keyed.
         /// </summary>
         void HandleSessionPacket(DgramSocket socket, EndPoint endpoint, ArraySegment<byte> seg)
         {
@@ -149,9 +183,8 @@
             else
             {
                 session = GetSession((conv >> 32) << 32);
-                if (session != null)
-                {
-                    ModifySessionConv(session, conv);
+                if (session != null && ModifySessionConv(session, conv))
+                {
                     session.HandlePacket(type, seg);
                     UnityEngine.Debug.LogFormat("udp connected, conv:{0}", conv);
                 }
@@ -211,6 +244,31 @@
                 Update(Utils.TickSinceStartup32());
                 Thread.Sleep(1);
             }
+        }
+
+        /// <summary>
+        /// Keeps updating until every session is gone, grace (in Update time units) has passed or
+        /// Stop is called, then destroys the sessions that are left and raises their
+        /// EventSessionRemoved before returning. Returns true when none had to be destroyed.
+        /// Call it on the updating thread, but not from inside Update or a session event.
+        /// A session registered by a handler during the final pass is not destroyed.
+        /// </summary>
+        public bool Shutdown(uint grace)
+        {
+            mClosed = false;
+            uint start = Utils.TickSinceStartup32();
+            uint now = start;
+            while (!mClosed && !Finished && now - start < grace)
+            {
+                Update(now);
+                Thread.Sleep(1);
+                now = Utils.TickSinceStartup32();
+            }
+
+            // a single pass, so handlers that create new sessions cannot keep this going
+            bool drained = DestroyAll() == 0;
+            ProcessEventQueue();
+            return drained;
         }
 
         public void Stop()
@@ -284,13 +342,14 @@
         /// Returns false and posts nothing when the conv is already registered; otherwise the
         /// dictionary changes at once and the update set on the next Update.
         /// </summary>
-        bool AddSession(Session session)
+        bool AddSession(Session session, DgramSocket socket)
         {
             lock (mConcurrentSessions)
             {
                 if (!mConcurrentSessions.ContainsKey(session.Conv))
                 {
                     mConcurrentSessions.Add(session.Conv, session);
+                    mSessionSockets.Add(session, socket);
                     Post(delegate () {
                         mSessions.Add(session);
                         if (EventSessionAdded != null)
@@ -305,40 +364,106 @@
         }
 
         /// <summary>
-        /// Re-keys under the lock; Dictionary.Add throws if newConv is already a key. Setting Conv
-        /// also updates the session's KCP and RcpEx ids.
-        /// </summary>
-        void ModifySessionConv(Session session, ulong newConv)
+        /// True when the session itself, not just some session with its conv, is registered. The
+        /// caller holds the lock on mConcurrentSessions.
+        /// </summary>
+        bool IsRegistered(Session session)
+        {
+            Session holder = null;
+            return mConcurrentSessions.TryGetValue(session.Conv, out holder)
+                && ReferenceEquals(holder, session);
+        }
+
+        /// <summary>
+        /// Re-keys under the lock, or returns false when the session is no longer registered, so a
+        /// late packet cannot bring it back. Dictionary.Add throws if newConv is the key of another
+        /// session; it runs first so that the old key survives. Setting Conv also updates the
+        /// session's KCP and RcpEx ids.
+        /// </summary>
+        bool ModifySessionConv(Session session, ulong newConv)
         {
             lock (mConcurrentSessions)
             {
-                mConcurrentSessions.Remove(session.Conv);
-                session.Conv = newConv;
-                mConcurrentSessions.Add(newConv, session);
-            }
-        }
-
-        /// <summary>
-        /// Only the first call for a session posts a removal; later calls find the key gone and
+                if (!IsRegistered(session))
+                {
+                    return false;
+                }
+                if (session.Conv != newConv)
+                {
+                    mConcurrentSessions.Add(newConv, session);
+                    mConcurrentSessions.Remove(session.Conv);
+                    session.Conv = newConv;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only the first call for a session posts a removal; later calls find it unregistered and
         /// return false.
         /// </summary>
         bool RemoveSession(Session session)
         {
             lock(mConcurrentSessions)
             {
-                if (mConcurrentSessions.Remove(session.Conv))
-                {
+                if (IsRegistered(session))
+                {
+                    mConcurrentSessions.Remove(session.Conv);
+                    mSessionSockets.Remove(session);
                     Post(delegate () {
-                        mSessions.Remove(session);
-                        if (EventSessionRemoved != null)
-                        {
-                            EventSessionRemoved(this, session);
-                        }
+                        FinishRemove(session);
                     });
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Unregisters all matching sessions under one lock and posts one action for the whole
+        /// batch. match is called with the lock held.
+        /// </summary>
+        int RemoveSessions(Predicate<Session> match)
+        {
+            List<Session> removed = new List<Session>();
+            lock (mConcurrentSessions)
+            {
+                foreach (Session session in mConcurrentSessions.Values)
+                {
+                    if (match(session))
+                    {
+                        removed.Add(session);
+                    }
+                }
+                if (removed.Count == 0)
+                {
+                    return 0;
+                }
+                foreach (Session session in removed)
+                {
+                    mConcurrentSessions.Remove(session.Conv);
+                    mSessionSockets.Remove(session);
+                }
+                Post(delegate () {
+                    foreach (Session session in removed)
+                    {
+                        FinishRemove(session);
+                    }
+                });
+            }
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// The posted half of a removal; runs on the updating thread.
+        /// </summary>
+        void FinishRemove(Session session)
+        {
+            mSessions.Remove(session);
+            if (EventSessionRemoved != null)
+            {
+                EventSessionRemoved(this, session);
+            }
+        }
     }
 }
